Listing site groups for all sites breaks as soon as one site-group row points at a site that no longer exists: the call ends in a NullReferenceException and the caller gets nothing, not even the healthy sites. Rows with no site id are treated as if they belonged to a real site as well. The full listing should leave out rows that lead to no known site and return every other site with its groups, in the same order as now. Asking for one specific unknown site must still fail with the same ArgumentException.

GetSiteGroupsBySiteId has two modes, and they disagree about a site that cannot be found. When an id is given, the code calls GetSiteByID, checks the answer for null and throws an ArgumentException with a clear message. When the id is null or empty, it calls GetSiteByID once per group of rows and reads m.SiteId and m.Description straight away. Nothing there considers that the answer may be null, although the other branch shows plainly that it can be.

The ids in the full listing come from the SITE_ID column of the site-group rows, not from the sites themselves. Those are two different sources, and they can drift apart: a site is removed and its group rows stay behind, or a row is entered with a wrong id. Whether the database prevents that with a foreign key still has to be checked, but this code should not depend on it, because the cost of one stray row is the entire result.

Take three rows in this order: S1 with group G1, S2 with group G2, S1 with group G3, where S2 has no site behind it. Grouping gives S1 with two rows and then S2 with one. At present S1 is built and added to the list, then the lookup for S2 returns null and reading its SiteId throws a NullReferenceException. The finished S1 entry is lost with the local list. With the null check in place, S2 is passed over and the caller receives one Site, S1, carrying G1 and G3.

The second gap is a row whose SITE_ID is null or empty. Field of string turns a database null into a plain null, so such rows form a group of their own with a null key, and that key goes to GetSiteByID. What comes back depends on how the data layer treats a null id. If it finds nothing, we get the same crash. If it treats null as no filter, which is how the site-group query in this very method is used, the rows would probably be attached to whichever site comes first. That would be worse than a crash, since it looks like a valid answer.

For that reason I don't rely on the null check alone for rows without an id. I filter them out in the query before grouping, so no lookup is ever made with an empty key. A row without a site id belongs to no site, and there is nothing sensible to ask the data layer about it. The let clause keeps the column read in one place, so the filter and the grouping key cannot end up looking at different columns.

I considered throwing the ArgumentException in the listing too, to make both modes consistent. That would replace an obscure exception with a readable one, but the caller would still be left without a list, and would be told that an id does not exist when it never supplied one. The modes really do ask different questions. Someone who names a site deserves to hear that it is unknown; someone who asks for everything wants everything that is there.

Another option is to return a Site with the orphaned id and an empty description. I don't like it, because it presents a site that does not exist as if it did, and a caller that takes the id and asks for that one site would then get the exception. Leaving the entry out keeps the two modes in agreement: every id in the listing is one for which GetSiteByID has just found a record.

The lookup stays ahead of mapping the group rows, so an orphaned group is abandoned before any work is spent on it. Known sites still cost one lookup each, and the rows inside each group are still mapped one at a time in their existing order. The groups themselves still appear in order of first appearance, because the filter only removes rows and does not rearrange the remainder.

Both branches turn a SiteDetails into a Site by copying the same two properties and attaching the groups. Since the null decision now sits in front of that step in each branch, I put the construction into one small private method that expects details which were found. The branches then still differ where they should, in what they do about a missing site. The single-site branch keeps its order: check, throw if needed, query the groups, map the table in one call.

The comments have to follow. The method's summary currently promises every site with its groups, which is already generous, since a site with no group rows never shows up in the listing. I describe the listing as covering sites that have group rows, state what is left out, and document the exception for the single-site mode. GetSiteByID gets a short summary saying that null means not found, because overlooking exactly that is what causes the crash.

The effect on callers is narrow. Signatures stay as they are, and a listing whose rows all carry a known site id gives the same sites, groups and order. Member and SaleInvoices create MeldaRen.Core.Data.Sites directly, so those two uses do not pass through this method. The one thing a caller could notice beyond the missing crash is that rows without an id no longer appear under some site, should the data layer have answered a null id with a record.

Tests should pin down the S1 and S2 example, including that S1 keeps both groups, and a variant with the orphan first, so that the loop is shown to carry on afterwards. A row with a null SITE_ID and one with an empty string should both vanish without a lookup. If every row is orphaned, the result should be an empty list and not null. Finally, asking for S2 by id must still throw an ArgumentException with the text "Site Id does not exists", so the tolerance does not leak into that mode.

@@ -4,7 +4,8 @@
  * the six-argument constructor depends only on whether a server name was supplied. Most methods
  * return the data layer's result unchanged. GetSiteByID maps table rows into SiteDetails.
  * GetSiteGroupsBySiteId builds Site objects carrying their site groups, and it calls GetSiteByID
- * for each site's description.
+ * for each site's description. Its listing of all sites leaves out group rows that lead to no
+ * known site, while asking it for one unknown site is an error.
  */
 namespace MeldaRen.Core.Buisness
 {
@@ -106,6 +107,10 @@
             return _siteData.GetLocalDateTimeForSite(siteId);
         }
 
+        /// <summary>
+        /// Returns null when no site is found for the id, so callers have to check the result
+        /// before reading from it.
+        /// </summary>
         public SiteDetails GetSiteByID(string siteId)
         {
             Data.Sites _siteData = GetSitesData();
@@ -129,6 +134,20 @@
             return obj.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Builds a Site from details that were found. What a missing site means differs between
+        /// callers, so they deal with null details before calling this.
+        /// </summary>
+        private static Site CreateSite(SiteDetails details, List<SiteGroup> siteGroups)
+        {
+            return new Site()
+            {
+                Id = details.SiteId,
+                Description = details.Description,
+                SiteGroups = siteGroups
+            };
+        }
+
         public Dictionary<string, Transport.ResultObjects.Descriptions> GetValidListOfSites(string applicationId)
         {
             Data.Sites _siteData = GetSitesData();
@@ -137,9 +156,14 @@
 
 
         /// <summary>
-        /// Works in two modes: a null or empty siteId lists every site with its groups, and a given
-        /// id returns a one-element list for that site.
-        /// </summary>
+        /// Works in two modes: a null or empty siteId lists every site that has group rows, with
+        /// its groups, and a given id returns a one-element list for that site. The listing leaves
+        /// out group rows that carry no site id or whose site id matches no site, so that one stale
+        /// row cannot make it fail for all the others.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A siteId was given and no site has that id.
+        /// </exception>
         public List<Site> GetSiteGroupsBySiteId(string siteId)
         {
             List<Site> sites = null;
@@ -149,57 +173,55 @@
             {
                 sites = new List<Site>();
 
-                // Passing null fetches group rows for all sites, which are then grouped by the
-                // SITE_ID column into one group per distinct site, in order of first appearance.
+                // Passing null fetches group rows for all sites. Rows without a site id belong to
+                // no site and are dropped; the others are grouped by the SITE_ID column into one
+                // group per distinct site, in order of first appearance.
                 var data = _sites.GetSiteGroupsBySiteId(null).AsEnumerable();
                 var groupedData = from row in data
-                                  group row by row.Field<string>(Data.Map.SiteGroupSitesMap.SITE_ID);
+                                  let rowSiteId = row.Field<string>(Data.Map.SiteGroupSitesMap.SITE_ID)
+                                  where !string.IsNullOrEmpty(rowSiteId)
+                                  group row by rowSiteId;
 
                 var groupsBySite = groupedData.ToList();
                 for (int i = 0; i < groupsBySite.Count; i++)
                 {
-                    var allSiteGroupsForSite = groupsBySite[i].ToArray();
-
-                    var siteGroups = new List<SiteGroup>();
                     // Each site costs an extra GetSiteByID query to fill in its id and
                     // description.
                     var m = this.GetSiteByID(groupsBySite[i].Key);
-                    Site s = new Site()
+                    // Group rows can name a site that does not exist. The caller did not ask for
+                    // that site in particular, so it is left out and the listing goes on.
+                    if (m == null)
                     {
-                        Id = m.SiteId,
-                        Description = m.Description
-                    };
-
+                        continue;
+                    }
+
+                    var allSiteGroupsForSite = groupsBySite[i].ToArray();
+
+                    var siteGroups = new List<SiteGroup>();
                     foreach (var item in allSiteGroupsForSite)
                     {
                         // Rows here are mapped one at a time, while the single-site branch maps
                         // the whole table in one call.
                         siteGroups.Add(Data.Map.SiteGroupMap.Map(item));
                     }
-                    s.SiteGroups = siteGroups;
-                    sites.Add(s);
+                    sites.Add(CreateSite(m, siteGroups));
                 }
             }
             else
             {
                 var m = this.GetSiteByID(siteId);
-                // An unknown id throws ArgumentException before the group query is made.
+                // Here the caller named the site, so unlike in the listing above an unknown id is
+                // an error: it throws ArgumentException before the group query is made.
                 if (m == null)
                 {
                     throw new System.ArgumentException("Site Id does not exists");
                 }
                 sites = new List<Site>();
-                var s = new Site()
-                {
-                    Id = m.SiteId,
-                    Description = m.Description
-                };
                 System.Data.DataTable t = _sites.GetSiteGroupsBySiteId(siteId);
                 // The site-group table for this one site is mapped in a single call.
                 List<SiteGroup> siteGroups = Data.Map.SiteGroupMap.Map(t);
 
-                s.SiteGroups = siteGroups;
-                sites.Add(s);
+                sites.Add(CreateSite(m, siteGroups));
             }
             return sites;
         }
